The applications controller repeats itself where it should be simple. The site builder action spells out the same long response call four times. The enable and refresh actions for the mail filter each fill in the domain name and resource owner by hand, so the rule for whose domain it is sits in two places and can drift. The disable action is one overlong line, with a region marker inside its body. Please tidy this so each shared step is stated once and the actions read easily. Routes, status codes, response bodies and the values handed to the transactions must stay exactly as they are.

The repetition comes in two kinds. The site builder action answers in four ways, and every one of them goes through `ActionContext.Request.CreateResponse` with a status and a content. Separately, two of the mail filter actions build a `SpamExpertsDomainDto` inline, and both set `MailDomainName` and then `OwnerId = ConditionalApiUserId`. Neither is broken today. The cost is that the part that differs between the branches or actions is buried in the part that does not.

The owner assignment matters most. Both the enable action and `RefreshOCA` act on a named domain for the current resource owner, and that pairing is a rule rather than a coincidence. If it ever changes, someone has to remember both initializers. I want one small private method that takes the name and returns a DTO with the name and owner set, and each action then adds only what is its own: `MailDomainId` and `AddedBy` for enable, `ApiUserId` for refresh.

I considered a helper that also takes the acting user, since all three actions pass `ApiUserId`. They put it in three different properties, though: `AddedBy`, `ApiUserId` and `DeletedBy`. A shared method would need a switch or would fill all three every time, and the transactions would then receive values they do not get now. Keeping the user assignment in each action is clearer and leaves the DTO contents as they are.

The disable action stays out of the owner helper for the same reason. It identifies the domain by `SpamExpertsDomainId` and sets no name and no owner. Routing it through the shared method would hand the transaction an extra field, and what the transaction does with one would have to be checked elsewhere. So I only split its single long line into building the DTO and passing it on, with the same two properties.

For the site builder replies, the tempting move is to switch them to `ReturnStatus`, which the mail filter actions use. I am not doing that. `ReturnStatus` probably shapes the body in its own way, and replacing a direct `CreateResponse` with it could change what clients read. A private method that forwards to the same `CreateResponse` call removes the repetition, and its comment records that these replies deliberately bypass `ReturnStatus`.

That method should be generic rather than take an `object`. `CreateResponse` infers its type argument from the static type of the content, and the formatter works from that type. With an `object` parameter the success reply would be typed as `object`, which some formatters treat differently. With a type parameter, the messages are still sent as `string` and the result of the site builder call keeps its declared type. The call that opens the site also stays inside the `try`, so an exception from it is still caught and answered with 400 and its message.

Take an enable request with `MailDomainId` 5, an empty `MailDomainName` and `MailDomain` set to "example.org", where `ConditionalApiUserId` is 7 and `ApiUserId` is 42. The present initializer yields id 5, name "example.org", owner 7 and added-by 42. The new lines pass "example.org" to the helper, get back name and owner 7, then set id 5 and added-by 42. The transaction receives the same four values, and the choice between 201 and 400 below is untouched. A missing request body still fails with a null reference, just on reading a different property first.

For `RefreshOCA` with "example.com" and the same user ids, the DTO holds that name, owner 7 and `ApiUserId` 42 both before and after. When `IsSuccess` is false the action returns 400 with no body argument, and when it is true it returns 200 with the web access. I fold the early return into one conditional expression, keeping the two separate `ReturnStatus` calls, because passing the result on failure would give the 400 a body it does not have now.

The region marker is a small matter but belongs here. `#endregion` currently sits after the return statement inside the disable action, so folding the region swallows half a method and leaves its closing brace behind. Moving it to class level, after the domain helper, makes the region cover whole members. The response helper goes below it, since it serves the site builder action and not the mail filter. Both helpers are private, so Web API does not treat them as actions and no route appears.

Tests should pin the DTOs captured by a fake transaction: four properties for enable, three for refresh, two for disable, with the remaining ones left at their defaults, including no owner on disable. The name fallback deserves one case with `MailDomainName` filled and one with it empty. For refresh, a failing result should give 400 with no content passed. For the site builder action, I would check 403, both 400 replies and 200, including the exception message as the body when opening the site throws.

@@ -53,20 +53,20 @@
 			var website = _webSiteTransaction.GetWebsiteDetails(websiteId);
 			if (website == null || ApiUserId == 0 || (website.OwnerId != ApiUserId && !_userPermTransaction.ValidateRights(ConditionalApiUserId, website.OwnerId)))
 			{
-				return ActionContext.Request.CreateResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
+				return DirectResponse(HttpStatusCode.Forbidden, StaticResources.UnAtuthorizedAccessMessage);
 			}
 			var sitepro = _applicationsTransaction.GetSiteproDetails(website.OwnerId);
 			if (!sitepro.IsEnable || string.IsNullOrEmpty(sitepro.Url))
 			{
-				return ActionContext.Request.CreateResponse(HttpStatusCode.BadRequest, StaticResources.SiteproNotEnabled);
+				return DirectResponse(HttpStatusCode.BadRequest, StaticResources.SiteproNotEnabled);
 			}
 			try
 			{
-				return ActionContext.Request.CreateResponse(HttpStatusCode.OK, _webSiteTransaction.Sitepro(website, sitepro));
+				return DirectResponse(HttpStatusCode.OK, _webSiteTransaction.Sitepro(website, sitepro));
 			}
 			catch (System.Exception exception)
 			{
-				return ActionContext.Request.CreateResponse(HttpStatusCode.BadRequest, exception.Message);
+				return DirectResponse(HttpStatusCode.BadRequest, exception.Message);
 			}
 		}
 
@@ -93,15 +93,12 @@
 		[Route("spamexperts")]
 		public HttpResponseMessage EnableSpamExpertsDomain(EnableSpamExpertsDomainDto enableMailDto)
 		{
-			// The current resource owner and user are passed along with the DTO to the
-			// transaction.
-			var response = _applicationsTransaction.EnableSpamExpertsDomain(new SpamExpertsDomainDto
-			{
-				MailDomainId = enableMailDto.MailDomainId,
-				MailDomainName = string.IsNullOrEmpty(enableMailDto.MailDomainName) ? enableMailDto.MailDomain : enableMailDto.MailDomainName,
-				OwnerId = ConditionalApiUserId,
-				AddedBy = ApiUserId
-			});
+			var mailDomainName = string.IsNullOrEmpty(enableMailDto.MailDomainName) ? enableMailDto.MailDomain : enableMailDto.MailDomainName;
+			var domainDto = CreateOwnedDomainDto(mailDomainName);
+			domainDto.MailDomainId = enableMailDto.MailDomainId;
+			domainDto.AddedBy = ApiUserId;
+
+			var response = _applicationsTransaction.EnableSpamExpertsDomain(domainDto);
 			return ReturnStatus(response.IsSuccess ? HttpStatusCode.Created : HttpStatusCode.BadRequest, response);
 		}
 
@@ -113,10 +110,11 @@
 		[HttpPut, Route("spamexperts/{mailDomainName}/refresh-webaccess")]
 		public HttpResponseMessage RefreshOCA(string mailDomainName)
 		{
-			var webAccess = _applicationsTransaction.RefreshOCA(new SpamExpertsDomainDto { MailDomainName = mailDomainName, OwnerId = ConditionalApiUserId, ApiUserId = ApiUserId });
-			if (!webAccess.IsSuccess) return ReturnStatus(HttpStatusCode.BadRequest);
+			var domainDto = CreateOwnedDomainDto(mailDomainName);
+			domainDto.ApiUserId = ApiUserId;
 
-			return ReturnStatus(HttpStatusCode.OK, webAccess);
+			var webAccess = _applicationsTransaction.RefreshOCA(domainDto);
+			return webAccess.IsSuccess ? ReturnStatus(HttpStatusCode.OK, webAccess) : ReturnStatus(HttpStatusCode.BadRequest);
 		}
 
 
@@ -140,8 +138,31 @@
 		[Route("spamexperts/{spamExpertsDomainId:int:min(1)}"), HttpDelete]
 		public HttpResponseMessage DisableSpamExpertsDomain(int spamExpertsDomainId)
 		{
-			return ReturnStatus(HttpStatusCode.OK, _applicationsTransaction.DisableSpamExpertsDomain(new SpamExpertsDomainDto { SpamExpertsDomainId = spamExpertsDomainId, DeletedBy = ApiUserId }));
-			#endregion
+			var domainDto = new SpamExpertsDomainDto { SpamExpertsDomainId = spamExpertsDomainId, DeletedBy = ApiUserId };
+			return ReturnStatus(HttpStatusCode.OK, _applicationsTransaction.DisableSpamExpertsDomain(domainDto));
+		}
+
+		/// <summary>
+		/// The named domain under the current resource owner. Each action adds the acting user in
+		/// the property its transaction expects.
+		/// </summary>
+		private SpamExpertsDomainDto CreateOwnedDomainDto(string mailDomainName)
+		{
+			return new SpamExpertsDomainDto
+			{
+				MailDomainName = mailDomainName,
+				OwnerId = ConditionalApiUserId
+			};
+		}
+		#endregion
+
+		/// <summary>
+		/// Replies with the content as it is given, without going through ReturnStatus. Generic so
+		/// that the content keeps its declared type when it is formatted.
+		/// </summary>
+		private HttpResponseMessage DirectResponse<T>(HttpStatusCode statusCode, T content)
+		{
+			return ActionContext.Request.CreateResponse(statusCode, content);
 		}
 	}
 }
